A fixed key in the localize markup extension can only produce the localized text exactly as the resources hold it. A form label that needs a trailing colon, or a title in brackets, needs either a second resource entry or an extra element beside the text. Let XAML authors supply a composite format, through a TextFormat setting on the extension, that wraps the text of a fixed key. It must work on any kind of target property, keep following culture changes, and also apply when no target can be resolved. Without it, results stay as they are. Bound commands and texts are out of scope.

For a fixed key the extension has two ways of giving a result. With a target it returns a binding on the Value of a new LocalizationData; without one it returns that Value directly. In both cases the text reaches the target untouched, and nothing beside LocalizationKey influences how it looks. If a view wants "Nom :" and the resource for the key holds "Nom", the author has to duplicate the resource with the punctuation included, or place another element next to it.

The obvious candidate is the StringFormat of the Binding that is already built here. It does not do the job, because WPF only honours it when the target property is of type string. On TextBlock.Text it would work, but on a label's or button's Content, which is of type object, it would be silently ignored, and captions are precisely where a suffix is wanted. A converter on the same binding runs whatever the target type is, so I prefer that. It also keeps the binding itself in place, so each new Value that the source reports after a culture change passes through the format again.

The other branch has no binding, so it has to format on its own. I want one rule for both, so a small static method, FormatText, takes the format and the text, and both the converter and the direct return call it. It hands the text back as it is when the format is null, and also when the text is null. Without the second check, a key with no text would show up as a lone " :" on screen, which looks worse than nothing and hides the missing resource.

Take a key whose text is "Nom" and a TextFormat of "{0} :". At present there is no such setting and both branches give "Nom". With the new lines the binding shows "Nom :", and the direct return also gives "Nom :". With the same key and no TextFormat, the binding gets a null Converter, which is the Binding default, and the direct return passes through FormatText unchanged, so both still give "Nom". A null key without a resolvable target still returns null before any formatting happens, even if a format is set.

The import converters elsewhere in the program construct the extension with a composed key and call ProvideValue with null. They never set a format, so they keep getting the plain value. The constructors stay as they are; the format is a named property only, because a second positional argument would be harder to read in XAML.

For the culture I use CurrentCulture in both branches and ignore the one handed to the converter. WPF derives that one from the element's Language, which is en-US unless someone sets it, so the two branches could otherwise disagree. It only matters if Value is something other than a string, which is probably never the case. ConvertBack returns DoNothing: a formatted caption cannot be turned back into a resource text, and a target that binds two-way by default should not push anything into the localization data. A malformed format throws the usual FormatException from string.Format, which I leave alone so the mistake is noticed.

The bound case, where the decorated binding goes to CommandLocalizationBinding and is swapped later, is a different matter. Formatting there would have to be carried into the replacement binding, which is built elsewhere, so I leave it out and say in the comments that the format covers fixed keys only. The header comment also needs a word on the new setting, since it describes what each path returns.

Tests should pin down the direct return with and without a format, and a null key with a format set. They should also cover a bound Content property as well as a bound Text property, since Content is the one StringFormat would have missed. One more should change the culture after binding and check that the new text arrives still wrapped in the format.

@@ -4,9 +4,11 @@
  * follows culture changes. With no key but a Path and a DependencyObject target, the decorated
  * binding goes to CommandLocalizationBinding, which later swaps it for a localized one. Without a
  * resolvable target, the key is localized once and returned as a plain value, or null when no key
- * is set.
+ * is set. An optional TextFormat wraps the text of a fixed key in both of these cases, for example
+ * TextFormat='{}{0}:' for a label with a colon. It does not apply to a bound command or text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -36,6 +38,12 @@
         [ConstructorArgument("localizationKey")]
         public string LocalizationKey { get; set; }
 
+        /// <summary>
+        /// Composite format applied to the text of <see cref="LocalizationKey"/>, where {0} stands
+        /// for the localized text. When null, the text is used as it is.
+        /// </summary>
+        public string TextFormat { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             object targetObject;
@@ -47,6 +55,8 @@
                     return new Binding("Value")
                     {
                         Source = new LocalizationData(this.LocalizationKey),
+                        // Binding.StringFormat is ignored for targets that are not strings, such as Content.
+                        Converter = this.TextFormat == null ? null : new TextFormatConverter(this.TextFormat),
                     }.ProvideValue(serviceProvider);
                 }
 
@@ -62,10 +72,38 @@
                 if (LocalizationKey == null)
                     return null;
 
-                return new LocalizationData(this.LocalizationKey).Value;
+                return FormatText(this.TextFormat, new LocalizationData(this.LocalizationKey).Value);
             }
 
             return this;
         }
+
+        private static object FormatText(string format, object text)
+        {
+            if (format == null || text == null)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, format, text);
+        }
+
+        private sealed class TextFormatConverter : IValueConverter
+        {
+            private readonly string format;
+
+            public TextFormatConverter(string format)
+            {
+                this.format = format;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return FormatText(this.format, value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+        }
     }
 }
